The practice dialog only works out which actions are available when one of its radio buttons changes. "All" and "Default" are already checked when the form is built, so when the caller sets the counts and checks "All" again, nothing is recalculated. The 20/30/40 buttons stay enabled and the count spinner has no matching limit until the user clicks another option. A selection with no vocables at all leaves the spinner able to reach 0 and still allows "Skip". The dialog should reflect the real counts as soon as it opens. Empty selections should not be practisable. The same thresholds should apply consistently for every filter.

The dialog has five handlers that react to the filter radio buttons: OptionAll_CheckedChanged, OptionLearned_CheckedChanged, OptionWrong_CheckedChanged, OptionUnpracticed_CheckedChanged, and OptionDefault_CheckedChanged, which delegates to the first one. Each handler picks a count and sets CountSelector.Maximum to it. It then runs the same ladder of comparisons against 40, 30 and 20 to enable or disable ReviewButton, RepeatButton and PrimaryButton. OptionAll has two copies of that ladder, one for TotalCount and one for TotalCount - CorrectCount, so there are five copies of identical logic in the form. They differ only in the number they test.

The ladders are untidy, but they are not the main problem. All the work happens inside CheckedChanged handlers, and nothing else ever runs it. In the designer setup, OptionAll.Checked = true and OptionDefault.Checked = true are assigned before their CheckedChanged handlers are attached. So when the form is built, no handler fires. The calling form then fills UnpracticedCount, WrongCount, CorrectCount and TotalCount and sets choose.OptionAll.Checked = true. That value is already true, so again no event is raised.

As a result, the dialog opens with every action button in whatever state the designer left it, which is enabled. CountSelector.Maximum has never been set from the counts. Suppose TotalCount is 12. The user sees "practise 20", "practise 30" and "practise 40" all enabled, and the spinner is not capped at 12. This lasts until they happen to click another radio button and back.

The second weakness is the empty selection. If the user picks OptionWrong while WrongCount is 0, the handler sets CountSelector.Maximum to 0. NumericUpDown does not refuse a maximum below its minimum. It pulls Minimum down to match and clamps Value, so Minimum and Value both become 0. SkipButton is never disabled anywhere, so clicking it sets Result to "0", and the caller runs int.Parse on that.

The damage also outlives the moment. Suppose the user then switches to OptionAll with TotalCount 50. Maximum goes back up to 50, but nothing restores the Minimum of 1 that the designer configured. From then on the spinner allows 0 for every filter.

I want one place that takes an available count and derives the whole action state from it. That place should set CountSelector.Maximum to the count but never below 1, reassert Minimum as 1, and enable the selector and SkipButton only when the count is at least 1. It should enable PrimaryButton, RepeatButton and ReviewButton at 20, 30 and 40 respectively. Those are the same thresholds as today, written as three comparisons instead of a four-branch ladder.

The order inside that method matters. Maximum has to be set before Minimum is reasserted. If Minimum were restored to 1 while Maximum was still 0, NumericUpDown would push Maximum up instead, and I would be relying on side effects in both directions.

Each radio handler then reduces to a single call to UpdateActions with its own count. OptionLearned passes CorrectCount, OptionWrong passes WrongCount and OptionUnpracticed passes UnpracticedCount. OptionAll passes TotalCount when OptionDefault is checked and TotalCount - CorrectCount otherwise, which is exactly the branch it makes today. The rest of OptionLearned stays untouched: disabling the two ordering options, forcing OptionDefault, and re-enabling them when it is unchecked. The early return in OptionAll when it is not checked also stays.

I considered a simpler shape: one method that inspects which radio button is checked and computes the count itself, with every handler calling it. I do not use that inside the handlers. When a radio button is switched, the order in which the sibling becomes unchecked and the new one raises its event is framework behaviour. The current handlers never depend on it, because each one knows its own count. Passing the count explicitly keeps that property.

I do still need the "which option is selected" logic once, for the moment the form opens. For that I add GetAvailableCount. It checks OptionLearned, OptionWrong and OptionUnpracticed in turn, then falls back to the OptionAll rule with the OptionDefault distinction. At load time the radio state is settled, so reading it is safe.

The form then overrides OnLoad. It calls base.OnLoad first and then calls UpdateActions with GetAvailableCount(). Load runs after the caller has assigned all the counts and before the user sees anything, so this is the right moment. It does not rely on any CheckedChanged event firing, which matters because the caller's assignment is a no-op. I prefer this to asking callers to toggle a radio button off and on, or to adding a public method they must remember to call. The dialog should be correct on its own.

The ordering handlers, OptionWrongFirst_CheckedChanged and OptionUnpracticedFirst_CheckedChanged, keep their dispatch to the filter handlers unchanged. They now reach the shared logic through those handlers, so they need no edit of their own. OptionDefault_CheckedChanged still routes through OptionAll_CheckedChanged.

Two examples compare the old and new behaviour. First, TotalCount is 12 and CorrectCount is 0, and the caller checks OptionAll. Today nothing runs, so all three numbered buttons are enabled and Maximum is not 12. With the change, OnLoad computes 12: PrimaryButton, RepeatButton and ReviewButton are disabled, Maximum is 12, and SkipButton and the spinner are enabled. Second, the user picks OptionWrong with WrongCount 0. Today Maximum, Minimum and Value all drop to 0 and Skip yields "0". With the change, Maximum and Minimum are both 1, and the spinner and SkipButton are disabled, so the user cannot start an empty session. If they then pick OptionAll with TotalCount 50, Maximum becomes 50, Minimum is 1, and the spinner and SkipButton are enabled again.

Nothing about Result changes. The click handlers still write "20", "30", "40", the spinner value, or "", so the caller's int.Parse sees the same strings as before. The only visible difference is that SkipButton and the spinner can now be disabled. When a selection has at least one vocable, the spinner's range and the numbered buttons behave exactly as the ladders did.

Tests that set CountSelector.Value and call SkipButton.PerformClick on a form that is never shown probably never trigger Load, so they keep working. This still has to be checked for any test that shows the form with all counts at zero. A new test should pin down three things. A form given counts and shown with OptionAll checked must have the right buttons enabled without any radio button being toggled. Selecting a filter with a count of 0 must disable SkipButton and keep CountSelector.Minimum at 1. Switching from an empty filter to a non-empty one must leave Minimum at 1 and enable SkipButton again.

@@ -10,6 +10,11 @@
         {
             this.InitializeComponent();
         }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.UpdateActions(this.GetAvailableCount());
+        }
         public string Result;
 		public int CorrectCount;
 		public int WrongCount;
@@ -46,62 +51,7 @@
             {
                 return;
             }
-            if (this.OptionDefault.Checked)
-            {
-                this.CountSelector.Maximum = this.TotalCount;
-                if (this.TotalCount >= 40)
-                {
-                    this.PrimaryButton.Enabled = true;
-                    this.RepeatButton.Enabled = true;
-                    this.ReviewButton.Enabled = true;
-                }
-                else if (this.TotalCount >= 30)
-                {
-                    this.PrimaryButton.Enabled = true;
-                    this.RepeatButton.Enabled = true;
-                    this.ReviewButton.Enabled = false;
-                }
-                else if (this.TotalCount >= 20)
-                {
-                    this.PrimaryButton.Enabled = true;
-                    this.RepeatButton.Enabled = false;
-                    this.ReviewButton.Enabled = false;
-                }
-                else
-                {
-                    this.PrimaryButton.Enabled = false;
-                    this.RepeatButton.Enabled = false;
-                    this.ReviewButton.Enabled = false;
-                }
-            }
-            else
-            {
-                this.CountSelector.Maximum = this.TotalCount - this.CorrectCount;
-                if (this.TotalCount - this.CorrectCount >= 40)
-                {
-                    this.PrimaryButton.Enabled = true;
-                    this.RepeatButton.Enabled = true;
-                    this.ReviewButton.Enabled = true;
-                }
-                else if (this.TotalCount - this.CorrectCount >= 30)
-                {
-                    this.PrimaryButton.Enabled = true;
-                    this.RepeatButton.Enabled = true;
-                    this.ReviewButton.Enabled = false;
-                }
-                else if (this.TotalCount - this.CorrectCount >= 20)
-                {
-                    this.PrimaryButton.Enabled = true;
-                    this.RepeatButton.Enabled = false;
-                    this.ReviewButton.Enabled = false;
-                }
-                else
-                {
-                    this.PrimaryButton.Enabled = false;
-                    this.RepeatButton.Enabled = false;
-                    this.ReviewButton.Enabled = false;
-                }
-            }
+            this.UpdateActions(this.OptionDefault.Checked ? this.TotalCount : this.TotalCount - this.CorrectCount);
         }
 
 
@@ -109,31 +59,7 @@
         {
             if (this.OptionLearned.Checked)
             {
-                this.CountSelector.Maximum = this.CorrectCount;
-                if (this.CorrectCount >= 40)
-                {
-                    this.PrimaryButton.Enabled = true;
-                    this.RepeatButton.Enabled = true;
-                    this.ReviewButton.Enabled = true;
-                }
-                else if (this.CorrectCount >= 30)
-                {
-                    this.PrimaryButton.Enabled = true;
-                    this.RepeatButton.Enabled = true;
-                    this.ReviewButton.Enabled = false;
-                }
-                else if (this.CorrectCount >= 20)
-                {
-                    this.PrimaryButton.Enabled = true;
-                    this.RepeatButton.Enabled = false;
-                    this.ReviewButton.Enabled = false;
-                }
-                else
-                {
-                    this.PrimaryButton.Enabled = false;
-                    this.RepeatButton.Enabled = false;
-                    this.ReviewButton.Enabled = false;
-                }
+                this.UpdateActions(this.CorrectCount);
                 this.OptionUnpracticedFirst.Enabled = false;
                 this.OptionWrongFirst.Enabled = false;
                 this.OptionDefault.Checked = true;
@@ -147,63 +73,45 @@
         {
             if (this.OptionWrong.Checked)
             {
-                this.CountSelector.Maximum = this.WrongCount;
-                if (this.WrongCount >= 40)
-                {
-                    this.PrimaryButton.Enabled = true;
-                    this.RepeatButton.Enabled = true;
-                    this.ReviewButton.Enabled = true;
-                }
-                else if (this.WrongCount >= 30)
-                {
-                    this.PrimaryButton.Enabled = true;
-                    this.RepeatButton.Enabled = true;
-                    this.ReviewButton.Enabled = false;
-                }
-                else if (this.WrongCount >= 20)
-                {
-                    this.PrimaryButton.Enabled = true;
-                    this.RepeatButton.Enabled = false;
-                    this.ReviewButton.Enabled = false;
-                }
-                else
-                {
-                    this.PrimaryButton.Enabled = false;
-                    this.RepeatButton.Enabled = false;
-                    this.ReviewButton.Enabled = false;
-                }
+                this.UpdateActions(this.WrongCount);
             }
         }
         private void OptionUnpracticed_CheckedChanged(object sender, EventArgs e)
         {
             if (this.OptionUnpracticed.Checked)
             {
-                this.CountSelector.Maximum = this.UnpracticedCount;
-                if (this.UnpracticedCount >= 40)
-                {
-                    this.PrimaryButton.Enabled = true;
-                    this.RepeatButton.Enabled = true;
-                    this.ReviewButton.Enabled = true;
-                }
-                else if (this.UnpracticedCount >= 30)
-                {
-                    this.PrimaryButton.Enabled = true;
-                    this.RepeatButton.Enabled = true;
-                    this.ReviewButton.Enabled = false;
-                }
-                else if (this.UnpracticedCount >= 20)
-                {
-                    this.PrimaryButton.Enabled = true;
-                    this.RepeatButton.Enabled = false;
-                    this.ReviewButton.Enabled = false;
-                }
-                else
-                {
-                    this.PrimaryButton.Enabled = false;
-                    this.RepeatButton.Enabled = false;
-                    this.ReviewButton.Enabled = false;
-                }
-            }
+                this.UpdateActions(this.UnpracticedCount);
+            }
+        }
+        private int GetAvailableCount()
+        {
+            if (this.OptionLearned.Checked)
+            {
+                return this.CorrectCount;
+            }
+            if (this.OptionWrong.Checked)
+            {
+                return this.WrongCount;
+            }
+            if (this.OptionUnpracticed.Checked)
+            {
+                return this.UnpracticedCount;
+            }
+            if (this.OptionDefault.Checked)
+            {
+                return this.TotalCount;
+            }
+            return this.TotalCount - this.CorrectCount;
+        }
+        private void UpdateActions(int available)
+        {
+            this.CountSelector.Maximum = Math.Max(available, 1);
+            this.CountSelector.Minimum = 1;
+            this.CountSelector.Enabled = available >= 1;
+            this.SkipButton.Enabled = available >= 1;
+            this.PrimaryButton.Enabled = available >= 20;
+            this.RepeatButton.Enabled = available >= 30;
+            this.ReviewButton.Enabled = available >= 40;
         }
         private void OptionDefault_CheckedChanged(object sender, EventArgs e)
         {
